Diagnostic writes can land in the wrong session folder, and a stale worker can run forever. If the background writer is still busy when Shutdown gives up after its short wait, a later Initialize resets the shared stop flag. The old writer then never exits and competes with the new one for the same queue. Anything the old session queued gets written into the new session's folder.

Each session's writes should stay in that session's folder, and a writer that outlives Shutdown should finish and exit on its own.

Reports rewritten many times in a row, such as timelines and metrics, should also stop costing one full file replacement per call. Only the newest contents of each waiting file should be written. Each file's final contents must stay the same as today.

Today all sessions share one set of machinery. There is a static `ConcurrentQueue<WriteRequest> Queue`, a static `AutoResetEvent Wake`, one `_worker` thread reference and one `volatile bool _stopping` flag. `WriteOne` does not know which session a request belongs to. It reads `_sessionDirectory` under `Gate` at the moment of writing and uses whatever folder is current then.

Shutdown sets `_stopping`, signals `Wake`, and joins the worker for at most 2000 ms. Its own comment says it then clears `_worker` whether or not the thread has finished.

Those two facts combine badly with Initialize, which returns early only while `_worker != null`. Once Shutdown has cleared the reference, Initialize creates a new session folder, assigns `_sessionDirectory`, and sets `_stopping = false` before starting a second thread.

Take a concrete case. A slow disk keeps the first worker inside `WriteOne` past the 2000 ms cap, with "report.json" still queued from session A. Shutdown returns and Initialize runs again for session B. The first worker leaves `WriteOne` and loops back, and `report.json` is dequeued by whichever of the two workers gets it first. Either way, `WriteOne` now reads session B's folder, so session A's report is written into session B.

Worse, the first worker checks `_stopping && Queue.IsEmpty`, and `_stopping` is false again. That thread therefore does not exit until the next Shutdown sets `_stopping` again. Both threads keep polling the same queue every 250 ms until then.

The plugin calls `Shutdown` and `Initialize` from its lifecycle, and the tests call them back to back. So this ordering is reachable whenever the disk is slow.

The second weakness is in the queue itself. Several integrations rewrite a single file over and over: a laser vision metrics file, a lift-throw target file and a shared action timeline. Every `WriteText` call appends a full copy of the contents.

Suppose "laser-vision.json" is submitted three times with contents c1, c2 and c3 before the worker wakes. The current loop writes three temporary files, deletes and moves twice more, and ends with c3. Two full filesystem replacements are wasted, and if the disk falls behind, the queue holds every superseded copy in memory.

My approach gives each session its own worker state. A small `WorkerState` class holds the session folder, the operation report limit that was in force when the session started, the wake event, a stop flag, the thread and that session's pending writes. Initialize builds a fresh instance and starts the thread with a lambda that closes over it. `_current` replaces `_worker` as the marker of an active session.

Because the stop flag lives on the state and is only ever set, a worker abandoned by Shutdown can no longer be revived by a later session. It drains its own pending writes into its own `SessionDirectory` and exits. `WriteOne` takes the state and uses its folder instead of rereading the global `_sessionDirectory`.

`ApplyOperationRetention` gets an explicit maximum. A late worker therefore prunes with its own session's limit, and `ApplyRetention` passes the current static limit as before.

I considered two smaller fixes. The first is to stamp each request with its folder and leave everything else as is. That keeps files in the right place but still leaves the old thread spinning after `_stopping` is reset, until the next Shutdown. The second is to wait indefinitely in Shutdown. That would hang the game's shutdown path on a stuck disk, which the 2000 ms cap exists to avoid. Per-session state fixes both the misplaced files and the lingering thread without making Shutdown block longer.

For coalescing, the obvious version is a dictionary from name to latest contents plus a queue of names, where a name is queued only the first time. That silently changes the final state whenever two names interleave. This matters most on a case-insensitive file system where "Report.json" and "report.json" are the same file. With writes A, B, A, the file-level outcome must still be that A's second contents are written after B.

So I keep one ordering entry per accepted write, a `KeyValuePair<string, long>` of name and sequence number. `Pending` holds only the newest `WriteRequest` per name, tagged with its sequence. The worker's `TakeNext` dequeues entries under `Gate` and skips any whose sequence no longer matches `Pending`. Superseded writes cost nothing but a tiny entry, and the surviving write sits at the position of its last submission.

In the A, B, A case, the order holds (A,1), (B,2), (A,3), and `Pending` maps A to sequence 3 and B to sequence 2. The worker skips (A,1), writes B, and then writes A's latest contents. That is the same final disk state as today with one write fewer. In the three-write laser example, the order is (laser-vision.json,1), (…,2), (…,3). The first two entries are skipped and c3 is written once.

A write that arrives while its name is being written is fine. `TakeNext` has already removed that name from `Pending`, so the new write adds a fresh entry and is written afterwards. The dictionary uses `StringComparer.Ordinal`, matching the ordinal check `WriteText` already performs on names. Case variants stay separate requests and keep their relative order through their sequence numbers.

The exit condition needs care. The old loop read `_stopping` before `Queue.IsEmpty`, which was safe. With locked collections, I evaluate `state.Stopping && state.Order.Count == 0` in a single `lock (Gate)`. Shutdown sets `Stopping` under `Gate`, and `WriteText` checks it and enqueues under `Gate`, so that combined read cannot miss a request accepted just before stopping began.

Shutdown clears `_current` only if it still points at the state it stopped, so it cannot clear a newer session by mistake. It still skips the join when the worker itself calls it. Since the collections are guarded by `Gate`, the `System.Collections.Concurrent` import gives way to `System.Collections.Generic`.

Callers see no API change. `WriteText`, `ReadText`, `SessionDirectory`, `Initialize` and `Shutdown` keep their signatures. Files still go through a temporary copy with no byte-order mark, and `ReadText` still reads only from disk. The one observable difference is intended: intermediate contents of a rapidly rewritten file may never appear on disk.

The header comment, the class summary, the Initialize remarks and the `WriteText` comment all get updated to describe per-session workers and coalescing.

Tests should pin down several behaviours. Several writes of one name before the worker runs should end with the last contents. An interleaved A, B, A sequence should leave A's last contents. A Shutdown followed immediately by Initialize should leave the earlier session's queued file in the earlier folder, never in the new one. After a re-Initialize, old sessions' writes should still drain, with the old thread exiting.

@@ -3,12 +3,14 @@
  * directory, with all writes done on one background thread. Initialize must run first. It derives
  * a profile folder from a hash of the game profile path, moves files from the older in-profile
  * diagnostics folders into it, creates a new session folder, prunes old sessions and starts the
- * worker. WriteText checks the file name and queues a request, and the worker drains the queue,
- * writing each file through a temporary copy. Shutdown stops accepting writes and waits briefly
- * for the queue to drain.
+ * worker. WriteText checks the file name and queues a request for that session's worker; a newer
+ * request for a name that is still waiting replaces the older one, so only the latest contents
+ * are written. The worker drains its own queue into its own session folder, writing each file
+ * through a temporary copy. Shutdown stops accepting writes and waits briefly for the queue to
+ * drain; a worker that outlives that wait finishes its session without touching a later one.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -24,25 +26,47 @@
     /// outside the game profile.
     ///
     /// The synchronous portion of WriteText only queues an immutable file operation.
+    /// Queued operations for the same name collapse to the latest one.
     /// The background worker performs all filesystem mutations.
     /// </summary>
     public static class DiagnosticStorage {
         sealed class WriteRequest {
             internal readonly string Name;
             internal readonly string Contents;
-            internal WriteRequest(string name, string contents) { Name = name; Contents = contents; }
+            internal readonly long Sequence;
+            internal WriteRequest(string name, string contents, long sequence) { Name = name; Contents = contents; Sequence = sequence; }
+        }
+
+        /// <summary>
+        /// Everything one worker thread owns. Each Initialize creates a fresh instance, so a worker
+        /// that outlives Shutdown keeps draining its own requests into its own session folder and
+        /// cannot be kept alive by a later session resetting a shared stop flag.
+        /// </summary>
+        sealed class WorkerState {
+            internal readonly string SessionDirectory;
+            internal readonly int MaximumOperationReports;
+            /// <summary>
+            /// Every accepted write adds one (name, sequence) entry here. Pending keeps only the
+            /// latest request per name, so an entry whose sequence no longer matches was superseded
+            /// and is skipped; the surviving write keeps the position of the last submission. Both
+            /// collections and NextSequence are guarded by Gate.
+            /// </summary>
+            internal readonly Queue<KeyValuePair<string, long>> Order = new Queue<KeyValuePair<string, long>>();
+            internal readonly Dictionary<string, WriteRequest> Pending = new Dictionary<string, WriteRequest>(StringComparer.Ordinal);
+            internal readonly AutoResetEvent Wake = new AutoResetEvent(false);
+            internal long NextSequence;
+            internal volatile bool Stopping;
+            internal Thread Thread;
+            internal WorkerState(string sessionDirectory, int maximumOperationReports) {
+                SessionDirectory = sessionDirectory;
+                MaximumOperationReports = maximumOperationReports;
+            }
         }
 
         static readonly object Gate = new object();
-        /// <summary>
-        /// Filled by WriteText under Gate and drained only by the worker; Wake signals the worker
-        /// when new items arrive.
-        /// </summary>
-        static readonly ConcurrentQueue<WriteRequest> Queue = new ConcurrentQueue<WriteRequest>();
-        static readonly AutoResetEvent Wake = new AutoResetEvent(false);
         static ManualLogSource _log;
-        static Thread _worker;
-        static volatile bool _stopping;
+        /// <summary>The active session's worker, or null before Initialize and after Shutdown.</summary>
+        static WorkerState _current;
         static string _sessionDirectory;
         static int _maximumSessions;
         static int _maximumOperationReports;
@@ -50,14 +74,15 @@
         public static string SessionDirectory { get { lock (Gate) return _sessionDirectory; } }
 
         /// <summary>
-        /// A second call while the worker exists returns without changing anything, so the limits
-        /// from the first call stay in force. After Shutdown clears the worker, a new call starts a
-        /// new session folder. Folder creation here is not caught, so a failure propagates to the
+        /// A second call while a session is active returns without changing anything, so the
+        /// limits from the first call stay in force. After Shutdown clears the session, a new call
+        /// starts a new session folder with its own worker, even if the previous worker is still
+        /// finishing its queue. Folder creation here is not caught, so a failure propagates to the
         /// caller.
         /// </summary>
         internal static void Initialize(ManualLogSource log, int maximumSessions, int maximumOperationReports) {
             lock (Gate) {
-                if (_worker != null) return;
+                if (_current != null) return;
                 _log = log;
                 _maximumSessions = Math.Max(1, Math.Min(64, maximumSessions));
                 _maximumOperationReports = Math.Max(1, Math.Min(10000, maximumOperationReports));
@@ -72,11 +97,12 @@
                 _sessionDirectory = Path.Combine(profileDirectory, name);
                 Directory.CreateDirectory(_sessionDirectory);
                 ApplyRetention(profileDirectory);
-                _stopping = false;
-                _worker = new Thread(WorkerLoop);
-                _worker.IsBackground = true;
-                _worker.Name = "Torrinor-DiagnosticStorage";
-                _worker.Start();
+                var state = new WorkerState(_sessionDirectory, _maximumOperationReports);
+                state.Thread = new Thread(() => WorkerLoop(state));
+                state.Thread.IsBackground = true;
+                state.Thread.Name = "Torrinor-DiagnosticStorage";
+                _current = state;
+                state.Thread.Start();
                 if (_log != null) _log.LogInfo("Torrinor diagnostics stored outside the profile at: " + _sessionDirectory);
             }
         }
@@ -87,13 +113,18 @@
             // gives b.json, which differs from the input, so nothing is queued.
             string safe = Path.GetFileName(fileName);
             if (!string.Equals(safe, fileName, StringComparison.Ordinal) || safe.Length == 0) return;
-            // Shutdown sets _stopping under the same lock, so a request is either queued before
-            // stopping begins, and then written by the final drain, or it is refused.
-            lock (Gate) {
-                if (_worker == null || _stopping || string.IsNullOrEmpty(_sessionDirectory)) return;
-                Queue.Enqueue(new WriteRequest(safe, contents));
-            }
-            Wake.Set();
+            // Shutdown sets Stopping under the same lock, so a request is either queued before
+            // stopping begins, and then written by the final drain, or it is refused. A request for
+            // a name that is still waiting replaces it; only the newest contents reach the disk.
+            WorkerState state;
+            lock (Gate) {
+                state = _current;
+                if (state == null || state.Stopping || string.IsNullOrEmpty(state.SessionDirectory)) return;
+                long sequence = ++state.NextSequence;
+                state.Pending[safe] = new WriteRequest(safe, contents, sequence);
+                state.Order.Enqueue(new KeyValuePair<string, long>(safe, sequence));
+            }
+            state.Wake.Set();
         }
 
         public static string ReadText(string fileName) {
@@ -110,37 +141,61 @@
         }
 
         internal static void Shutdown() {
-            Thread worker;
-            lock (Gate) {
-                worker = _worker;
-                if (worker == null) return;
-                _stopping = true;
-            }
-            Wake.Set();
-            // The wait is capped at 2000 ms, and after it the reference is cleared whether or not
+            WorkerState state;
+            lock (Gate) {
+                state = _current;
+                if (state == null) return;
+                state.Stopping = true;
+            }
+            state.Wake.Set();
+            // The wait is capped at 2000 ms, and after it the session is cleared whether or not
             // the worker has finished. Because the worker is a background thread, it does not keep
-            // the process alive. If the worker itself calls Shutdown, the join is skipped, since a
-            // thread cannot wait for its own end.
-            if (worker != Thread.CurrentThread) worker.Join(2000);
-            lock (Gate) _worker = null;
-        }
-
-        static void WorkerLoop() {
+            // the process alive, and because it owns its state it still exits after draining its
+            // own queue into its own folder. If the worker itself calls Shutdown, the join is
+            // skipped, since a thread cannot wait for its own end.
+            if (state.Thread != Thread.CurrentThread) state.Thread.Join(2000);
+            lock (Gate) {
+                if (_current == state) _current = null;
+            }
+        }
+
+        static void WorkerLoop(WorkerState state) {
             while (true) {
                 WriteRequest request;
-                while (Queue.TryDequeue(out request)) WriteOne(request);
-                // Exits only when stopping and the queue is empty, so requests accepted before
-                // Shutdown are still written.
-                if (_stopping && Queue.IsEmpty) return;
-                // The short timeout covers a rare queue/request ordering race and keeps shutdown responsive.
-                Wake.WaitOne(250);
-            }
-        }
-
-        static void WriteOne(WriteRequest request) {
+                while ((request = TakeNext(state)) != null) WriteOne(state, request);
+                // Exits only when stopping and nothing is waiting, so requests accepted before
+                // Shutdown are still written. Both are read under Gate, where WriteText enqueues and
+                // Shutdown sets Stopping, and a state's Stopping is never cleared again.
+                bool finished;
+                lock (Gate) finished = state.Stopping && state.Order.Count == 0;
+                if (finished) return;
+                // The short timeout keeps shutdown responsive even if a wake signal is missed.
+                state.Wake.WaitOne(250);
+            }
+        }
+
+        /// <summary>
+        /// Returns the next request to write, or null when nothing is waiting. Entries superseded by
+        /// a later write of the same name are discarded on the way; that later write has its own
+        /// entry further back in the order.
+        /// </summary>
+        static WriteRequest TakeNext(WorkerState state) {
+            lock (Gate) {
+                while (state.Order.Count > 0) {
+                    KeyValuePair<string, long> entry = state.Order.Dequeue();
+                    WriteRequest request;
+                    if (state.Pending.TryGetValue(entry.Key, out request) && request.Sequence == entry.Value) {
+                        state.Pending.Remove(entry.Key);
+                        return request;
+                    }
+                }
+                return null;
+            }
+        }
+
+        static void WriteOne(WorkerState state, WriteRequest request) {
             try {
-                string sessionDirectory;
-                lock (Gate) sessionDirectory = _sessionDirectory;
+                string sessionDirectory = state.SessionDirectory;
                 if (string.IsNullOrEmpty(sessionDirectory)) return;
                 Directory.CreateDirectory(sessionDirectory);
                 string path = Path.Combine(sessionDirectory, request.Name);
@@ -155,7 +210,7 @@
                 if (_log != null) _log.LogInfo("Wrote diagnostic report: " + path);
                 // Only operation reports trigger pruning; other files are never counted against
                 // the report limit.
-                if (request.Name.StartsWith("operation-", StringComparison.OrdinalIgnoreCase)) ApplyOperationRetention(sessionDirectory);
+                if (request.Name.StartsWith("operation-", StringComparison.OrdinalIgnoreCase)) ApplyOperationRetention(sessionDirectory, state.MaximumOperationReports);
             } catch (Exception ex) {
                 if (_log != null) _log.LogError("Could not write diagnostic report " + request.Name + ": " + ex);
             }
@@ -216,17 +271,17 @@
                     catch (Exception ex) { if (_log != null) _log.LogWarning("Could not prune diagnostic session " + stale.FullName + ": " + ex.Message); }
                 }
                 var current = sessions.FirstOrDefault(item => item.FullName == _sessionDirectory);
-                if (current != null) ApplyOperationRetention(current.FullName);
+                if (current != null) ApplyOperationRetention(current.FullName, _maximumOperationReports);
             } catch (Exception ex) { if (_log != null) _log.LogWarning("Could not apply diagnostic session retention: " + ex.Message); }
         }
 
         /// <summary>
         /// Failures here are ignored; a report that cannot be deleted stays until a later pass.
         /// </summary>
-        static void ApplyOperationRetention(string directory) {
+        static void ApplyOperationRetention(string directory, int maximumOperationReports) {
             try {
                 var reports = new DirectoryInfo(directory).GetFiles("operation-*.json").OrderByDescending(item => item.LastWriteTimeUtc).ToArray();
-                foreach (var stale in reports.Skip(_maximumOperationReports)) { try { stale.Delete(); } catch { } }
+                foreach (var stale in reports.Skip(maximumOperationReports)) { try { stale.Delete(); } catch { } }
             } catch { }
         }
 
